The CAM value for the max, mean, min and no-calculation choices is only checked on one 50 mm dimension whose limits lie on either side of the nominal. Nothing in that check covers a tolerance lying wholly above or wholly below the nominal. Tolerances read from hole data and fit classes taken from the classes file are checked for their limits, but not for the CAM values those limits lead to. Please cover these cases for every calculation, both exact and rounded, since these values end up in the CAM model. No existing check may be lost.

The rule that turns a tolerance into a CAM value is pinned in one place today. CamValue_IsMaxMeanOrMinOfTheLimits_RoundedInDisplayUnits builds a 50 mm dimension with +0.13 and -0.07, walks a dictionary of four calculations and compares CamValue, CamRoundedValue and NominalValue. That is a sound check, but it is a single shape of tolerance: the upper limit is positive and the lower one is negative.

That shape hides a family of mistakes. Suppose the calculation treated the lower limit as never being above the nominal, or took its size and always subtracted it. With -0.07 both variants still give 49.93 mm for min and 50.03 mm for mean, so the present lines pass. I have no evidence that the calculation does this; the point is that the present test could not tell. Fits such as g6, where both limits are negative, are ordinary in this domain, so it is a realistic case to leave open.

Two further examples make the gap concrete. With limits +0.36 and +0.12 on 50 mm, max should be 50.36, mean 50.24 and min 50.12 mm. A version that subtracts the size of the lower limit would return 49.88 for min, and one that caps it at the nominal would return 50.00. Mirrored below the nominal, -0.12 and -0.36 should give 49.88, 49.76 and 49.64 mm. I choose these numbers because at one decimal they round to 50.4, 50.2, 50.1 and to 49.9, 49.8, 49.6, so all three calculations remain distinct after rounding as well. Tighter limits such as +0.13 and +0.07 would all collapse to 50.1 and prove much less.

The second gap lies between reading and calculating. The hole data test stops at the diameter's value and at the depth's lower limit of -0.2, and the fit class test stops at UpperTol and LowerTol for the bore and the pin. Neither asks what the CAM action makes of those limits, although that is the number that matters in the end. A unit slip between the millimetre limits and the metre CAM values would get past both of them.

The natural way to close both gaps is one shared check that takes an ICamAction, the nominal and the expected values. The alternative is to copy the dictionary and its loop into each test, but that is about twenty lines each time, and the copies would drift apart. The helper, AssertCamValues, keeps what the loop does now: it reuses the same action, sets each calculation in turn and confirms that the nominal never moves. It takes the max, mean and min values as two arrays and derives the no-calculation expectation from the nominal itself.

That derivation carries one condition. With noCalc the rounded value is the nominal rounded to the configured decimals, so the nominal has to fit those decimals already. All the nominals used here, 50, 25, 20 and 12 mm, are whole millimetres, so it holds, and I state the condition in the helper's summary for whoever adds a 12.345 mm case later.

For the dimension test itself a theory fits better than a loop over cases inside one fact, because each shape of tolerance is then reported separately. The existing +0.13 and -0.07 case becomes the first row with the same expected numbers, so no check is lost. The method name stays as it is, and so does the switch for unit tolerances at its top. Arrays of doubles are valid attribute arguments, so the rows can carry the expected values directly.

For the holes I set RoundLinToDecimals to 2 before the reader is created, since the reader takes the model configuration and may use it while reading. The depth of 20 mm with ±0.2 gives 20.2, 20.0 and 19.8, which two decimals leave alone. The diameter with an upper limit of 0.021 and a lower one of zero gives 25.021, 25.0105 and 25 mm, rounding to 25.02, 25.01 and 25. It therefore tests rounding on a class tolerance, and a lower limit of exactly zero.

For the fit classes I build a DimTolerance in the same way the dimension test does and pass its CamAction on. The bore must give the same three values as the hole's diameter, which is a pleasing cross-check between two sources. The pin, with -0.006 and -0.017 on 12 mm, gives 11.994, 11.9885 and 11.983, rounding to 11.99, 11.99 and 11.98; here max and mean coincide after rounding, but the exact values still separate them. These checks have to run while SEClassesFile still points at the real table, so they sit before the step that tries a missing file. I create the options at the top of the test, before that static path is set, in case preparing options touches it.

What I still have to confirm by running is that hole actions accept a changed CalculationType and report their nominal in metres, as dimension actions do. They are probably the same ICamAction, so I expect both to hold. If one of the new checks fails, it is worth looking at the calculation before touching the expected numbers, because each of them follows from the limits by plain arithmetic.

@@ -43,37 +43,42 @@
         private static Dictionary<string, ITolerance> Read(IToleranceReader reader, StandInPartDocument doc, Dictionary<string, ITolerance> tolerances = null) =>
             reader.ReadTolerances(tolerances ?? new Dictionary<string, ITolerance>(), doc, new Messages());
 
-        [Fact]
-        public void CamValue_IsMaxMeanOrMinOfTheLimits_RoundedInDisplayUnits()
+        /// <summary>
+        /// Sets each calculation in turn on the same action, so CamValue and CamRoundedValue must
+        /// follow whichever was set last. Both arrays hold max, mean and min in metres. The nominal
+        /// must fit the configured decimals, because noCalc expects it in both values.
+        /// </summary>
+        private static void AssertCamValues(ICamAction action, double nominal, double[] camValues, double[] roundedValues)
+        {
+            var calcs = new[] { Calc.maxCalc, Calc.meanCalc, Calc.minCalc, Calc.noCalc };
+            for (int i = 0; i < calcs.Length; i++)
+            {
+                action.CalculationType = calcs[i];
+                Assert.Equal(calcs[i] == Calc.noCalc ? nominal : camValues[i], action.CamValue, 12);
+                Assert.Equal(calcs[i] == Calc.noCalc ? nominal : roundedValues[i], action.CamRoundedValue, 12);
+                // The nominal never moves, whatever calculation is chosen.
+                Assert.Equal(nominal, action.NominalValue, 12);
+            }
+        }
+
+        // Limits on both sides of the nominal, then both above it, then both below it.
+        [Theory]
+        [InlineData("+0.13", "-0.07", new[] { 0.05013, 0.05003, 0.04993 }, new[] { 0.0501, 0.05, 0.0499 })]
+        [InlineData("+0.36", "+0.12", new[] { 0.05036, 0.05024, 0.05012 }, new[] { 0.0504, 0.0502, 0.0501 })]
+        [InlineData("-0.12", "-0.36", new[] { 0.04988, 0.04976, 0.04964 }, new[] { 0.0499, 0.0498, 0.0496 })]
+        public void CamValue_IsMaxMeanOrMinOfTheLimits_RoundedInDisplayUnits(string upper, string lower, double[] camValues, double[] roundedValues)
         {
             // Static switch: it stays on for every later test in this process.
             SEDimToleranceInfo.ProcessUnitTolerances = true;
             var options = Parts.Options();
-            // Rounding is done in display millimetres, to one decimal. Max: 50 + 0.13 = 50.13 mm
-            // gives CamValue 0.05013 m, rounded to 50.1 mm, which is 0.0501 m. Mean: (0.13 − 0.07)
-            // / 2 = 0.03, so 50.03 mm rounds to 50.0 mm. Min: 49.93 mm rounds to 49.9 mm.
+            // Rounding is done in display millimetres, to one decimal. First case, max: 50 + 0.13 =
+            // 50.13 mm gives CamValue 0.05013 m, rounded to 50.1 mm, which is 0.0501 m. Mean: (0.13
+            // − 0.07) / 2 = 0.03, so 50.03 mm rounds to 50.0 mm. Min: 49.93 mm rounds to 49.9 mm.
             options.ModelConfig.RoundLinToDecimals = 1;
-            var doc = Part("<Model/>" + Parts.Dim("A", 0.05, "DisplayType=\"Unilateral\" UpperTolerance=\"+0.13\" LowerTolerance=\"-0.07\""));
+            var doc = Part("<Model/>" + Parts.Dim("A", 0.05, "DisplayType=\"Unilateral\" UpperTolerance=\"" + upper + "\" LowerTolerance=\"" + lower + "\""));
             ICamAction action = new DimTolerance(Dim(doc, "A"), options.ModelConfig, new Messages()).CamAction;
 
-            // Each pair is { CamValue, CamRoundedValue }; noCalc leaves the nominal in both.
-            var expected = new Dictionary<Calc, double[]>
-            {
-                [Calc.maxCalc] = new[] { 0.05013, 0.0501 },
-                [Calc.meanCalc] = new[] { 0.05003, 0.05 },
-                [Calc.minCalc] = new[] { 0.04993, 0.0499 },
-                [Calc.noCalc] = new[] { 0.05, 0.05 },
-            };
-            foreach (var calc in expected)
-            {
-                // The same action is reused, so CamValue and CamRoundedValue must follow whichever
-                // CalculationType was set last.
-                action.CalculationType = calc.Key;
-                Assert.Equal(calc.Value[0], action.CamValue, 12);
-                Assert.Equal(calc.Value[1], action.CamRoundedValue, 12);
-                // The nominal never moves, whatever calculation is chosen.
-                Assert.Equal(0.05, action.NominalValue, 12);
-            }
+            AssertCamValues(action, 0.05, camValues, roundedValues);
         }
 
         [Fact]
@@ -136,6 +141,7 @@
                 "<Hole Name=\"H3\" SystemName=\"Hole_3\" Suppress=\"true\"><HoleData HoleDiameter=\"0.006\" IsHoleDiameterToleranceApplied=\"1\" " +
                 "HoleDiameterToleranceType=\"UnitTolerance\" HoleDiameterUnitToleranceUpper=\"0.0001\"/></Hole></Model>");
 
+            options.ModelConfig.RoundLinToDecimals = 2;
             // Hole_1 yields two entries: a diameter with a fit class and a depth with a unit
             // tolerance. Hole_2, which is threaded, and Hole_3, which is suppressed, yield none.
             var tolerances = Read(new PartHoleToleranceReader(options.ModelConfig), doc);
@@ -150,6 +156,9 @@
             ITolerance depth = tolerances["Hole_1:FiniteDepth"];
             Assert.True(depth.HasTolerance && depth.CamAction.IsCamUsable);
             Assert.Equal(-0.2, depth.ToleranceLower, 9);
+            // CAM values are in metres again: 25 mm +0.021/0 and 20 mm ±0.2, rounded to 0.01 mm.
+            AssertCamValues(diameter.CamAction, 0.025, new[] { 0.025021, 0.0250105, 0.025 }, new[] { 0.02502, 0.02501, 0.025 });
+            AssertCamValues(depth.CamAction, 0.02, new[] { 0.0202, 0.02, 0.0198 }, new[] { 0.0202, 0.02, 0.0198 });
         }
 
         [Fact]
@@ -193,6 +202,8 @@
         [Fact]
         public void FitClasses_ComeFromTheClassesFile_ForTheNominalSize()
         {
+            var options = Parts.Options();
+            options.ModelConfig.RoundLinToDecimals = 2;
             var doc = Part("<Model/>" + Parts.Dim("Bore", 0.025, "DisplayType=\"ToleranceClass\" HoleClass=\"H7\"")
                 + Parts.Dim("Pin", 0.012, "DisplayType=\"ToleranceClass\" ShaftClass=\"g6\"")
                 + Parts.Dim("Big", 0.1, "DisplayType=\"ToleranceClass\" HoleClass=\"H7\""));
@@ -209,6 +220,12 @@
             // Pin, 12 mm g6, gives −0.006/−0.017 mm.
             Assert.Equal(-0.006, pin.UpperTol, 9);
             Assert.Equal(-0.017, pin.LowerTol, 9);
+            // The limits from the file carry through to the CAM values, rounded to 0.01 mm. Both
+            // limits of the pin lie below its nominal, so only noCalc gives 12 mm.
+            AssertCamValues(new DimTolerance(Dim(doc, "Bore"), options.ModelConfig, new Messages()).CamAction, 0.025,
+                new[] { 0.025021, 0.0250105, 0.025 }, new[] { 0.02502, 0.02501, 0.025 });
+            AssertCamValues(new DimTolerance(Dim(doc, "Pin"), options.ModelConfig, new Messages()).CamAction, 0.012,
+                new[] { 0.011994, 0.0119885, 0.011983 }, new[] { 0.01199, 0.01199, 0.01198 });
             // For Big, at 100 mm, the reader reports the class as not defined rather than
             // throwing.
             Assert.Contains("not defined", new SEDimToleranceInfo(Dim(doc, "Big"), true).TolErrorMessage);
